Queueing an outgoing message is not safe when it happens on a different thread from the repeating send loop. The flag meant to keep the two apart can be read just before it is set, so a message can vanish from the queue, or sit there unsent until some later message wakes the loop. Make queueing and sending safe against each other from any thread, so that every accepted message goes out in order. Pacing, the overflow limits, closing the game on overflow and the number of messages kept afterwards must stay as they are.

The send side has two parties. AddSend puts a message at the end of theMesList and raises sendStart, and ToSendMessageRun takes one message per tick from the front and hands it to its own socket's SendMessage2. The only thing between them is isAddInSend, a plain static bool that AddSend sets on entry and clears after adding, and that ToSendMessageRun tests once at the top of a tick.

If both always ran on the main thread, that flag would have no purpose, because neither method could be interrupted by the other. Its presence tells me that queueing from another thread is expected. The socket helper calls AddSend with each message, and network code probably does some of its work on background threads, although which thread each call arrives on still has to be checked. I want the queue to be correct in either case.

The flag does not give that. It is a check followed by an action, with nothing to keep the answer true in between. A tick can read isAddInSend as false, enter its block, and only then have AddSend set the flag and start changing the same list. AddSend never looks to see whether a tick is already under way, so the protection works in one direction at best. Two threads adding at once also defeat it: the first to finish clears the flag while the second is still working.

A List is not built for that. Removing the front element shifts the others down and lowers the count, while adding writes at the current count and raises it. When the two overlap, the new message can be overwritten or left beyond the end of the valid range. Nothing would be thrown or logged; one message would just never reach the socket.

There is a quieter failure that needs no damaged list. Suppose the queue is empty and a tick has just read a count of 0. Before it goes on, AddSend adds message M, clears isAddInSend and sets sendStart to true. The tick then resumes in its else branch, sets sendStart to false and cancels the repeat. The count is now 1, but the flag is down and the timer is gone, so M waits until some later AddSend raises the flag again. If M is the last thing the player does for a while, the delay has no bound.

A third weakness is what happens on an exception. If GetTimeStamp_Now or CloseGame throws inside AddSend, isAddInSend stays true, and every tick is skipped until another AddSend runs to its end. A lock statement releases itself on the way out, so this state cannot arise once the flag is replaced by one.

I therefore want one lock object, sendLock, covering the queue, the overflow timestamp theTS and every write to sendStart. The key point is that the empty test and the lowering of sendStart happen under a single hold. With M again, there are only two orders left. Either AddSend gets in first, and the tick finds a count of 1 and takes M, or the tick gets in first, lowers the flag and cancels, and AddSend then raises the flag afterwards, so that Update starts a fresh loop on the next frame.

Keeping the bool and marking it volatile would be the smallest change, but it only makes the value visible sooner; the gap between test and action remains. I do make sendStart volatile, for a narrower reason: Update probably reads it without the lock, and a one-word flag that is only ever polled needs visibility and nothing more. If that read is a frame late, the loop merely starts a frame later.

I also swap the List for a Queue. Both ends of this code treat the list as first in, first out, and Dequeue states that directly where the present lines read index 0 and then search for the same object to remove it. It also makes the overflow trim simple. Today AddSend copies the oldest entries into a second list and removes them one by one; a loop that dequeues while more than 21 remain does the same, since the entries being removed are always those at the front. The namespace that holds List holds Queue as well, so no new import is needed.

Holding the lock around all of AddSend would be shorter, but then CloseGame would run inside it. I do not want outside code running under sendLock, because if it ever waits on another thread that is itself queueing a message, both stop for good. So AddSend takes the lock twice: once to decide whether the overflow check is due and whether more than 30 are queued, and once to trim and add. CloseGame sits between the two, which also keeps today's order, where the game is closed before anything is dropped. For the same reason SendMessage2 is called after the lock is released, so a slow socket does not hold up whoever is queueing.

Releasing the lock in the middle means the count may change before the trim. That is harmless, because the loop looks at the count as it then stands. If ticks have brought it to 21 or below in the meantime, nothing is dropped; if another caller has added one, the trim still ends at 21. The decision to close the game has been made by then and is not taken back, just as now.

With 35 messages queued and more than 5 timestamp units since the last check, the present lines close the game, compute 35 minus 21, drop the 14 oldest and add the new one, leaving 22. The new lines close the game, dequeue 14 times until 21 remain and enqueue, again leaving 22. With exactly 30 queued, neither version closes anything and the queue grows to 31. With a difference of exactly 5 units the check is not due in either version, however many are waiting.

Callers notice little else. AddSend keeps its signature and still returns without waiting for the send. A tick that meets an AddSend in progress now waits for a few queue operations where it used to skip its turn, which is shorter than losing a whole 0.015 second step. CloseGame still runs on the thread that called AddSend, so if it is only fit for the main thread, that question is the same as before. I keep to the send queue here; how received data is fed in deserves its own look.

A test should pin the single-threaded results first: order of delivery, 35 becoming 22 with the 14 oldest gone, 30 becoming 31, and a message added after the loop has gone idle still being sent. For the threading part, several threads can each queue a few numbered messages, with the total kept to 30 so that no overflow interferes, while ticks run on the main thread. Every number should come out exactly once and in order for each thread. Such a test can only make the old failure likely to show, not certain, so the argument from the lock still has to carry the weight.

@@ -5,7 +5,8 @@
  * it into packets, handing each body to PackageWork. PackageWork fills theList, and TheRunInvoke
  * dispatches one entry per tick: heartbeats are answered on both sockets, everything else goes to
  * the Lua function MyRecvPackageWorlk.Work. AddSend queues outgoing messages that ToSendMessageRun
- * passes, one per tick, to their own socket's SendMessage2.
+ * passes, one per tick, to their own socket's SendMessage2; sendLock guards that queue, so AddSend
+ * may run on another thread than the loop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,18 +50,19 @@
     /// <summary>
     /// 发送队列
     /// </summary>
-    private static List<SendMessageClass> theMesList = new List<SendMessageClass>();
-
-    /// <summary>
-    /// 添加队列进度，
-    /// </summary>
-    private static bool isAddInSend = false;
+    private static readonly Queue<SendMessageClass> theMesList = new Queue<SendMessageClass>();
+
+    /// <summary>
+    /// Held for every use of theMesList and theTS and for every write of sendStart, but never while
+    /// a socket or Util call runs.
+    /// </summary>
+    private static readonly object sendLock = new object();
 
 
     /// <summary>
     /// Set by AddSend and cleared when the send queue runs empty.
     /// </summary>
-    private static bool sendStart = false;
+    private static volatile bool sendStart = false;
 
     /// <summary>
     /// Timestamp of the last overflow check in AddSend.
@@ -252,22 +254,22 @@
 
     void ToSendMessageRun()
     {
-        // A tick is skipped while AddSend is changing the list.
-        if (!isAddInSend)
-        {
-            if (theMesList.Count > 0)
-            {
-                SendMessageClass theData = theMesList[0];
-                theMesList.Remove(theData);
-
-                bool bsd = theData.socketHelper.SendMessage2(theData);
-            }
-            else
-            {
+        SendMessageClass theData;
+        lock (sendLock)
+        {
+            if (theMesList.Count == 0)
+            {
+                // Cleared under the same lock as the count, so an AddSend that comes right after
+                // sets it again and Update restarts the loop.
                 sendStart = false;
                 CancelInvoke("ToSendMessageRun");
-            }
-        }
+                return;
+            }
+            theData = theMesList.Dequeue();
+        }
+
+        // Sent outside the lock, so a slow socket does not hold up AddSend.
+        bool bsd = theData.socketHelper.SendMessage2(theData);
     }
     /// <summary>
     /// 把要发送的数据放到队列
@@ -275,45 +277,38 @@
     /// <param name="theDataX"></param>
     public static void AddSend(SendMessageClass theDataX)
     {
-        // Marks the list as being changed so ToSendMessageRun leaves it alone.
-        isAddInSend = true;
         int SK = Util.GetTimeStamp_Now();
-        // The overflow check runs only when more than 5 timestamp units have passed since the last
-        // one.
-        if (SK - theTS > 5)
-        {
-            theTS = SK;
-            // Over 30 queued closes the game and drops the oldest so 21 remain before adding; for
-            // example 35 queued loses the first 14, leaving 22 after the new message.
-            if (theMesList.Count > 30)
-            {
-                Util.CloseGame();
-                int awd = theMesList.Count - 21;
-                List<SendMessageClass> FTS = new List<SendMessageClass>();
-                for (int i = 0; i < awd; i++)
-                {
-                    FTS.Add(theMesList[i]);
-                }
-
-                if (FTS.Count > 0)
-                {
-                    for (int j = 0; j < FTS.Count; j++)
-                    {
-                        theMesList.Remove(FTS[j]);
-                    }
-                }
-            }
-            theMesList.Add(theDataX);
-            isAddInSend = false;
-        }
-        else
-        {
-            theMesList.Add(theDataX);
-            isAddInSend = false;
-        }
-
-        // Lets Update start the send loop on the next frame.
-        sendStart = true;
+        bool isFull = false;
+        lock (sendLock)
+        {
+            // The overflow check runs only when more than 5 timestamp units have passed since the
+            // last one.
+            if (SK - theTS > 5)
+            {
+                theTS = SK;
+                isFull = theMesList.Count > 30;
+            }
+        }
+
+        // Over 30 queued closes the game before anything is dropped, with the lock released.
+        if (isFull)
+        {
+            Util.CloseGame();
+        }
+
+        lock (sendLock)
+        {
+            // After an overflow the oldest are dropped so 21 remain before adding; for example 35
+            // queued loses the first 14, leaving 22 after the new message.
+            while (isFull && theMesList.Count > 21)
+            {
+                theMesList.Dequeue();
+            }
+            theMesList.Enqueue(theDataX);
+
+            // Lets Update start the send loop on the next frame.
+            sendStart = true;
+        }
     }
     #endregion
 
